Hiding the container of a container node only makes its inner area invisible. The node keeps its full size, so a hidden container leaves a large empty box in the designer. The visibility getter is also unreliable: it reports the container as hidden until the control and all its parents are on screen, even when nobody hid it.

Hiding the container should collapse the node to its title and padding. Showing it again should restore the height the node had before. Reading the visibility should return what was last asked for, whether or not the control is already displayed.

Today `ContainerVisible` passes straight through to `desContainer.Visible` in both directions. That causes two problems. The setter only toggles the child control. The node control keeps its height, so the padded box stays on the design surface with nothing in it. The getter reads `Control.Visible`, which in WinForms is false whenever any ancestor is not shown. Code that asks before the designer is on screen therefore gets false for a container that was never hidden, and a toggle built on that reading goes the wrong way.

The getter needs its own flag, `containerVisible`, that starts true. I set it with a field initializer and not in `Init`. `Init` runs from the base constructor, but C# runs derived field initializers before that call, so the flag is already true when `Init` builds the container. An `expandedHeight` field next to it remembers the height to come back to.

For the collapse itself, the natural size is the control's non-client part plus the padding: `Height - ClientRectangle.Height + contPadding.Vertical`. The title is drawn with `titleTop` set, so the top padding band keeps its room. I put this in a small private property so the visibility setter and the padding setter agree on it. Hiding stores the current `Height`, hides the container and shrinks to that value. Showing restores the stored height, makes the container visible and lays it out again explicitly. It does not rely only on the resize event, because no resize fires if the height happens not to change.

I could have added a separate collapse switch beside `ContainerVisible`. I chose not to. A hidden container with a full-size frame is never what a user wants, and keeping one public property means the designer code that already toggles visibility gets the new behaviour without any change. When the flag already matches the value, I still forward the value to `desContainer.Visible` and return. That way, a container that was shown or hidden directly through `DesignerContainer` is brought back into line without storing a bogus height.

The layout that the padding setter does inline now becomes a private `LayoutContainer` method. Both the setter and `OnResize` call it. That matters for re-entrancy: `OnResize` used to assign `ContainerPadding = contPadding`. Once the setter may change `Height` while collapsed, that would start a resize from inside a resize. Calling the layout method directly keeps `OnResize` doing exactly what it did, which is re-applying location and size to work around Mono's clamping. The existing comment stays true.

In the padding setter, a collapsed control also takes on the new collapsed height, so it always stays at border plus padding. I leave `expandedHeight` alone when padding changes while collapsed. When the container is shown, changing the padding does not change the control's size either; the container just gets smaller or larger. Restoring the old height keeps both states consistent.

Here is an example, assuming the control has no border, so `Height` equals the client height. The client is 200x150 and the padding is 20. Today, setting `ContainerVisible` to false leaves a 200x150 node with an empty 160x110 hole. Reading the property before the form is shown returns false. With the new code, hiding stores 150 and sets `Height` to 150 - 150 + 40 = 40. The resize then places the hidden container at (20,20) with size 160x0. Zero is not negative, so Mono's clamp is not involved. Showing it sets `Height` back to 150, and the container is laid out at 160x110 again. The getter returns true from construction until someone hides it.

A second example covers padding changed while collapsed. The padding goes from 20 to 30. The height becomes 150 - 150... no, measured from the collapsed state it is 40 - 40 + 60 = 60. On expand the node returns to 150 and the container is 140x90, just as if the padding had been changed while expanded.

Edge cases: hiding twice does not overwrite the stored height with the collapsed one, because of the early return. The anchored container is re-laid on every resize, so growing back from a 0-high container does not depend on anchor arithmetic. Tests should cover these points:
- The getter is true on a freshly built control that has not been shown.
- Hiding and showing round-trips the height.
- Hiding twice before one show still restores the original height.
- Changing padding while collapsed gives border plus new padding and then restores the pre-collapse height.
- `DesignerContainer` still returns the same child control throughout.

@@ -18,6 +18,14 @@
         /// Default padding.
         /// </summary>
         internal Padding contPadding = new Padding(20);
+        /// <summary>
+        /// Whether the container is meant to be shown, regardless of whether the control is on screen yet.
+        /// </summary>
+        internal bool containerVisible = true;
+        /// <summary>
+        /// Height of the control before the container was hidden, restored when it is shown again.
+        /// </summary>
+        internal int expandedHeight;
 
         /// <summary>
         /// Initializes a new instance of NodeContainerDesignerControl.
@@ -29,14 +37,35 @@
         /// </summary>	
         public NodeDesignerControlContainer DesignerContainer { get { return desContainer; } }
         /// <summary>
-        /// Gets or sets container visibility
+        /// Gets or sets container visibility. Hiding the container collapses the control to its
+        /// title and padding; showing it again restores the height the control had before.
         /// </summary>
         public virtual bool ContainerVisible
         {
-            // desContainer is created in Init, which the base constructor calls, so it exists once
-            // construction has finished.
-            get { return desContainer.Visible; }
-            set { desContainer.Visible = value; }
+            // The flag is kept separately because Control.Visible reads false until the control and
+            // all of its parents are shown, even when the container has not been hidden.
+            get { return containerVisible; }
+            set
+            {
+                if (containerVisible == value)
+                {
+                    desContainer.Visible = value;
+                    return;
+                }
+                containerVisible = value;
+                if (!value)
+                {
+                    expandedHeight = Height;
+                    desContainer.Visible = false;
+                    Height = CollapsedHeight;
+                }
+                else
+                {
+                    Height = expandedHeight;
+                    desContainer.Visible = true;
+                    LayoutContainer();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets padding for the container
@@ -47,18 +76,31 @@
             set
             {
                 contPadding = value;
-                // The container fills the client area inset by the padding. With a 200x150 client
-                // and padding 20, it sits at (20,20) and is 160x110.
-                desContainer.Location = new System.Drawing.Point(contPadding.Left, contPadding.Top);
-                desContainer.Size = new System.Drawing.Size(ClientRectangle.Width - contPadding.Horizontal, ClientRectangle.Height - contPadding.Vertical);
+                // A collapsed control follows the padding so that it stays at border plus padding.
+                if (!containerVisible)
+                    Height = CollapsedHeight;
+                LayoutContainer();
             }
+        }
+        /// <summary>
+        /// Height of the control while the container is hidden: the non-client border plus the padding.
+        /// </summary>
+        private int CollapsedHeight { get { return Height - ClientRectangle.Height + contPadding.Vertical; } }
+        /// <summary>
+        /// Places the container in the client area inset by the padding. With a 200x150 client
+        /// and padding 20, it sits at (20,20) and is 160x110.
+        /// </summary>
+        private void LayoutContainer()
+        {
+            desContainer.Location = new System.Drawing.Point(contPadding.Left, contPadding.Top);
+            desContainer.Size = new System.Drawing.Size(ClientRectangle.Width - contPadding.Horizontal, ClientRectangle.Height - contPadding.Vertical);
         }
         // Mono clamps the container's negative size while this control is still empty, which spoils its anchoring: lay it out again on resize
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
             if (desContainer != null)
-                ContainerPadding = contPadding;
+                LayoutContainer();
         }
         /// <summary>
         /// Inits the control.
